The JSON test database loader can only read test families and result types from the program's own resources. Anyone working on a test definition therefore has to rebuild those resources to see one changed file take effect. Let a caller give the loader a directory whose files replace the resources at the same relative path, while everything absent there still comes from the resources. Reject a path that is not a directory. Debug output and read errors should name the file actually used. Loaders created without a directory must behave as they do today.

Both kinds of content this loader reads end in the same call. For a family, getFamilyDataByteSource asks the base class for a resource path, logs it and returns ResourceUtil.getByteSource for it. For result types, getResultTypeDataFromResource puts resultTypesRoot in front of the base name, adds .json, logs the path and passes the same kind of source to deserializeResultTypes. Neither path offers a choice of where the bytes come from, and the constructor takes only the old indices and the new families.

ResourceUtil probably resolves its argument against the resources shipped with the program. That suits normal use, but it makes work on the data slow: to try one altered result-type file, the whole resource set has to be rebuilt. The loader is the right place to open this up, because it already decides which path is read and the parsing behind it only needs a ByteSource.

I want a directory laid over the resources, not one that replaces them. If the directory had to hold everything, somebody changing one file would need to copy the entire tree and keep the copy current. With an overlay, a file found at the matching path wins and every other path falls through to ResourceUtil as before. The directory mirrors the resource layout, so there is no second naming scheme to learn.

The directory arrives through a third constructor argument. A process-wide system property would be less work for callers, but it would change what every loader reads, including the one behind EmptyTestDb, which the TestDb class uses as its starting database. An explicit argument limits the effect to the loader that asked for it. TestDb also creates loaders with two arguments, so that constructor stays and delegates with a null directory, which means resources only.

A directory that does not exist is most likely a typing mistake. If it were accepted, no lookup would ever match, everything would come from the resources, and the caller would believe the altered data was in use. The constructor therefore throws an IllegalArgumentException naming the path when the argument is non-null and isDirectory is false. A null argument stays legal, since the two-argument constructor relies on it.

The lookup itself belongs in one helper shared by families and result types, otherwise the two could drift apart in precedence or logging. It builds a java.io.File from the directory and the resource path and accepts it only when isFile is true. Resource paths may begin with a slash; the File constructor taking a parent and a child treats an absolute child as relative to the parent, so the path still lands below the directory. A subdirectory that happens to carry the expected name is ignored and the resource is used.

A file that exists but cannot be read or parsed must not fall back. Quietly using the resource would hide the very mistake the author needs to see. Because the choice is made on existence alone, before any bytes are read, such a failure reaches the existing catch blocks and surfaces as a RuntimeException.

Those exceptions need the right name in them. Today readFamilyDataFromResource computes the resource path a second time just to pass it to getFamilyDataFromResource, and the result-type catch uses resourcePath. With an overlay, both would send the reader to the wrong file. Checking the disk again while building the message could give a different answer from the first check if the file has vanished in between. So the helper hands back the chosen location through an out parameter along with the source, and that one decision feeds both the log line and the error. In the result-type method the variable starts as resourcePath, so the catch has a sensible value even if the lookup itself fails.

Take a resultTypesRoot of /db/results/ as an illustration, with the base name cpu. Under the present lines the path is /db/results/cpu.json, the log says "Loading result types from /db/results/cpu.json", and the resource is opened whatever lies on disk. With the directory /work/testdb and a file at /work/testdb/db/results/cpu.json, the new lines log and open that file, and if its JSON is broken the message ends in /work/testdb/db/results/cpu.json. If that file is absent, or no directory was given, the path, the log text and the source are exactly those of today.

The existing getFamilyDataByteSource keeps its signature, since other code in the assembly may call it, and it honours the overlay too. It simply drops the location, while readFamilyDataFromResource goes through a private variant that keeps it. The comment there about failures being wrapped twice remains right in substance, but it has to say that the inner message may now name an overlay file.

One point still has to be checked: the new field is assigned only after the base constructor has run. If the base constructor read families itself, those reads would see no directory and go to the resources. It probably only stores its arguments, given that the result-type mapper is likewise set up after it returns, but I want to confirm that. It is also likely that families already present in the old indices are not read again, in which case an overlay affects only the families requested as new. That fits the meaning of the arguments and needs no special handling.

Tests should pin the precedence in both directions for a family and for a result-type file: present in the directory, and absent from it. They should cover a resource path with a leading slash, a malformed overlay file whose error names the file on disk, and a malformed family file that also keeps the family on the outer exception. A nonexistent directory, and a plain file passed as the directory, should both give the IllegalArgumentException. Finally, a loader built with two arguments should produce the same content as one given an empty directory.

@@ -4,7 +4,9 @@
  * a TestDbBmTestFamily through TestDbJsonUtil. For a result-type base name, it builds a path under
  * resultTypesRoot and deserializes a list of TestDbResultTypeGroup with resultTypeMapper. That
  * mapper is built from the inherited builder in the constructor and again in setOldTestDbIndices.
- * Read failures surface as RuntimeException naming the path or family.
+ * A loader given an overlay directory takes each file from there when it exists at the same path as
+ * the resource, and from the resources otherwise. Read failures surface as RuntimeException naming
+ * the resource path, the overlay file or the family.
  */
 using System;
 using IKVM.Attributes;
@@ -21,6 +23,10 @@
     {
         // Written for the build: the field the constructors set is missing from the sources.
         private com.fasterxml.jackson.databind.ObjectMapper resultTypeMapper;
+
+        // Directory whose files take precedence over the resources, or null when only the
+        // resources are read.
+        private readonly java.io.File overlayDirectory;
 
         /// <summary>
         /// Holds the test database produced by a loader with no old indices and an empty family
@@ -47,8 +53,26 @@
 
         [Signature("(Lcom/minotec/arielle/model/testdb/TestDbImpl;Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/BenchmarkTestFamily;>;)V")]
         public TestDbLoaderFromJson(TestDbImpl oldTestDbIndices, ImmutableSet newFamilies)
+            : this(oldTestDbIndices, newFamilies, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that prefers files below overlayDirectory to the resources of the same
+        /// path. The directory mirrors the resource layout and may hold only some of the files. A
+        /// null directory means that only the resources are read.
+        /// </summary>
+        [Signature("(Lcom/minotec/arielle/model/testdb/TestDbImpl;Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/BenchmarkTestFamily;>;Ljava/io/File;)V")]
+        public TestDbLoaderFromJson(TestDbImpl oldTestDbIndices, ImmutableSet newFamilies, java.io.File overlayDirectory)
             : base(oldTestDbIndices, newFamilies)
         {
+            // A mistyped directory would otherwise go unnoticed, because every file would simply
+            // be taken from the resources.
+            if (overlayDirectory != null && !overlayDirectory.isDirectory())
+            {
+                throw new java.lang.IllegalArgumentException("TestDb overlay is not a directory: " + overlayDirectory);
+            }
+            this.overlayDirectory = overlayDirectory;
             // The builder is handed over as the TestNameResolver for the result-type module, so
             // result types read later resolve test names through it.
             resultTypeMapper = TestDbJsonUtil.getResultTypeMapper(builder);
@@ -56,9 +80,37 @@
 
         protected internal ByteSource getFamilyDataByteSource(BenchmarkTestFamily family)
         {
-            string resourcePath = base.getFamilyDataResourcePath(family);
-            logger.debug("Loading test types from " + resourcePath);
-            return ResourceUtil.getByteSource(resourcePath);
+            string location;
+            return openFamilyData(family, out location);
+        }
+
+        private ByteSource openFamilyData(BenchmarkTestFamily family, out string location)
+        {
+            return openTestDbFile(base.getFamilyDataResourcePath(family), "test types", out location);
+        }
+
+        /// <summary>
+        /// Opens the overlay file for the resource path if there is one, and the resource
+        /// otherwise. The location receives the name of the one chosen, for use in messages.
+        /// </summary>
+        private ByteSource openTestDbFile(string resourcePath, string content, out string location)
+        {
+            java.io.File overlayFile = findOverlayFile(resourcePath);
+            location = overlayFile != null ? overlayFile.getAbsolutePath() : resourcePath;
+            logger.debug("Loading " + content + " from " + location);
+            return overlayFile != null ? Files.asByteSource(overlayFile) : ResourceUtil.getByteSource(resourcePath);
+        }
+
+        private java.io.File findOverlayFile(string resourcePath)
+        {
+            if (overlayDirectory == null)
+            {
+                return null;
+            }
+            // A leading slash in the resource path is harmless: File resolves the child below the
+            // parent directory in any case.
+            java.io.File file = new java.io.File(overlayDirectory, resourcePath);
+            return file.isFile() ? file : null;
         }
 
         protected internal TestDbBmTestFamily getFamilyDataFromResource(ByteSource byteSource, string resourceId)
@@ -93,10 +145,11 @@
         {
             try
             {
-                ByteSource byteSource = getFamilyDataByteSource(family);
-                // Failures are wrapped twice: getFamilyDataFromResource names the resource path,
-                // and the catch below adds the family on the outer exception.
-                return getFamilyDataFromResource(byteSource, base.getFamilyDataResourcePath(family));
+                string location;
+                ByteSource byteSource = openFamilyData(family, out location);
+                // Failures are wrapped twice: getFamilyDataFromResource names the resource path or
+                // overlay file, and the catch below adds the family on the outer exception.
+                return getFamilyDataFromResource(byteSource, location);
             }
             catch (java.lang.Exception e)
             {
@@ -112,14 +165,14 @@
             // resultTypesRoot followed directly by cpu.json, and any separator has to come from
             // resultTypesRoot.
             string resourcePath = resultTypesRoot + jsonFileBaseName + ".json";
-            logger.debug("Loading result types from " + resourcePath);
+            string location = resourcePath;
             try
             {
-                return deserializeResultTypes(ResourceUtil.getByteSource(resourcePath));
+                return deserializeResultTypes(openTestDbFile(resourcePath, "result types", out location));
             }
             catch (java.lang.Exception e)
             {
-                throw new java.lang.RuntimeException("Error reading ResultType data from TestDb resource file: " + resourcePath, e);
+                throw new java.lang.RuntimeException("Error reading ResultType data from TestDb resource file: " + location, e);
             }
         }
     }
